The operator who puts team members on the televisions during a victory ceremony gets no feedback from the send button. It can be clicked with no segment selected and then silently does nothing. It can also be clicked again while the previous call is still running, which sends the same request twice. Afterwards nothing tells which place went out.

The button should be available only when a click would really send something, and never during a running send. The view should be able to show that a send is under way and which place was last sent successfully for the selected segment. Failures should surface as they do now.

The view model keeps everything it knows about a send to itself. `CommandSend` is built from an execute delegate alone, so as far as the command is concerned it is always available. The real conditions sit inside `OnSendMedal`, which returns early when the place is null or `_segment` is null. The button therefore looks ready in exactly the situations where a click does nothing, and the operator cannot tell a refused click from a successful one.

The second half of the problem is time. `OnSendMedal` is `async void` and awaits the hub's `Invoke`, so control returns to the UI while the call is in flight. Nothing marks that period. A double click, or an impatient second click on a slow connection, builds a second `PresentVictoryCeremonyRequest` with the same contents and invokes the hub again. When the await finishes, the method simply ends and leaves no trace of what was sent.

I want one rule for when a send is possible, used by both the command and the method. `CanSendMedal` holds it: a place is given, a segment is selected, and no send is running. It goes to the `DelegateCommand` as its can-execute delegate and also replaces the early-return condition. Keeping the old condition in the method and writing a similar one for the command would be a smaller step, but the two could drift apart, which is the kind of mismatch I am removing.

For the view I add two readable properties, `IsSending` and `LastSentPlace`. They use the `GetProperty` and `SetProperty` helpers that `ViewModelBase` offers, so they raise change notifications by themselves. I do not copy the `public virtual` auto-property form of `IsTeamEvent`, because that form only notifies if the view model is created through the library's proxy mechanism, which would still have to be checked. Both setters are private, since only a send or a selection change should move them. The command itself needs a refresh when its conditions change, so I keep it in a field of its concrete type and still expose it through `CommandSend` as an `ICommand`.

Selection is the awkward part. `LastSentPlace` only means something for the segment it was sent for, so choosing a different segment has to clear it. Choosing the same segment again should not, and the tree may well deliver a fresh object for it, so I compare ids instead of references. The operator can also change the selection while a call is running. I therefore take the segment into a local before the await and record the place only if the selected segment still has that id once the call returns. Without that check, a late reply for one segment would be displayed under another.

Take a segment with id 12 and two quick clicks for the same place. At present both clicks pass the early return and the hub is invoked twice with `SegmentId` 12. With the new rule the first click sets `IsSending` to true, the second is refused because `CanSendMedal` gives false, and the hub is invoked once. When the call returns, `LastSentPlace` holds that place and the button is available again. If segment 13 is selected before the reply arrives, the request still goes out for 12, but `LastSentPlace` stays null.

Failure needs a decision. I could catch the exception and turn it into a status, but a hub error currently leaves `OnSendMedal` unhandled, and the application probably relies on a general handler for that. Swallowing it here would hide it. So I use `try` and `finally` without a `catch`: the exception travels on as it does today, `LastSentPlace` keeps its earlier value, and `IsSending` falls back to false so the operator can try again.

One consequence I accept is that a call which never completes keeps the button unavailable. The SignalR client probably fails pending calls when the connection drops, so this should be rare, and a timeout of my own would be a guess at how long a ceremony call may take. The request keeps its shape and values, with `ShowTeamMembers` still true for this button, so the server sees nothing new. I also leave individual competitions alone, because `IsTeamEvent` does not restrict sending today.

Tests should use a hub proxy whose `Invoke` returns a task the test controls. They should pin down that the command is unavailable before a selection, for a null place and during a call; that a second execution in flight causes no second invocation; that the place is recorded only after success; that it survives reselecting the same id and is cleared by another; and that a faulted call makes the command available again.

@@ -24,11 +24,36 @@
         /// Null until a segment is selected; nothing is sent before that.
         /// </summary>
         private SegmentDto _segment;
+        /// <summary>
+        /// The command behind <see cref="CommandSend"/>, kept by its own type so its availability can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand<Place?> _sendCommand;
 
         /// <summary>
         /// Gets a value indicating whether this instance is team event.
         /// </summary>
         public virtual bool IsTeamEvent { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a send to the televisions is under way.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return GetProperty(() => IsSending); }
+            private set
+            {
+                if (SetProperty(() => IsSending, value)) _sendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the place last sent successfully for the selected segment, or null when there is none.
+        /// </summary>
+        public Place? LastSentPlace
+        {
+            get { return GetProperty(() => LastSentPlace); }
+            private set { SetProperty(() => LastSentPlace, value); }
+        }
 
 		/// <summary>
 		///	   Command to present the victory ceremony medal.
@@ -46,7 +71,8 @@
             _televisionControlHub = serviceFactory.GetTelevisionControlHub();
             // This button always asks for team members; the default of false in OnSendMedal does
             // not apply here.
-            CommandSend = new DelegateCommand<Place?>(place => OnSendMedal(place, true));
+            _sendCommand = new DelegateCommand<Place?>(place => OnSendMedal(place, true), CanSendMedal);
+            CommandSend = _sendCommand;
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
 
@@ -56,24 +82,50 @@
         /// <param name="args">The <see cref="SelectedCompetitionTreeItemChangedArgs"/> describing the events</param>
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
+            // The last sent place belongs to its segment; selecting the same segment again keeps it.
+            if (!IsSameSegment(_segment, args.SelectedSegment)) LastSentPlace = null;
+
             _segment = args.SelectedSegment;
+            _sendCommand.RaiseCanExecuteChanged();
             // False for no competition and for individual competitions.
             IsTeamEvent = args.SelectedCompetition != null && args.SelectedCompetition.IsTeamCompetition;
         }
 
+        private static bool IsSameSegment(SegmentDto first, SegmentDto second)
+        {
+            return Equals(first?.Id, second?.Id);
+        }
+
+        private bool CanSendMedal(Place? medal)
+        {
+            // A null place means the button supplied no parameter, so nothing is sent.
+            return medal.HasValue && _segment != null && !IsSending;
+        }
+
         private async void OnSendMedal(Place? medal, bool showTeamMember = false)
         {
-            // A null place means the button supplied no parameter, so nothing is sent.
-            if (!medal.HasValue || _segment == null) return;
+            if (!CanSendMedal(medal)) return;
+
+            // The selection can change during the call, so remember which segment it is for.
+            var segment = _segment;
 
             var request = new PresentVictoryCeremonyRequest
             {
 	            ShowTeamMembers = showTeamMember,
 	            PlaceToShow = medal.Value,
-	            SegmentId = _segment.Id
+	            SegmentId = segment.Id
             };
 
-			await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentVictoryCeremony), request);
+            IsSending = true;
+            try
+            {
+                await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentVictoryCeremony), request);
+                if (IsSameSegment(segment, _segment)) LastSentPlace = medal;
+            }
+            finally
+            {
+                IsSending = false;
+            }
         }
     }
 }
